The setup of the chart's three series repeats the same block for each one. The area and legend names are looked up again for every series, with only a comment warning that they must match. The third series also gets a shadow offset that is overwritten at once. Please remove the repetition so the names cannot drift apart. The chart must look and behave exactly as it does now.

InitializeChart prepares first, second and third with the same four assignments: ChartArea, Legend, Name and ShadowOffset. Only the name and the offset really differ between them. ChartArea is always StringTable.Get(-76190360) and Legend is always StringTable.Get(-76190343), so each of those lookups is written three times. The comment above the block admits the weakness: the strings must match the names given to area and legend earlier in the method. If someone changes the area's name and misses one of these lines, that series refers to an area that no longer exists under that name, and the compiler says nothing.

The third block has a further oddity. It sets ShadowOffset to 4 and on the next line to 2, so the 4 never has any effect. Read quickly, it looks as if all three series share one offset, when the only one added to the chart's Series collection uses 2.

I want one private helper that takes a series, the area, the legend, a name and an offset. Moving the repeated lookups into a helper as they stand would cut the repetition but keep the matching rule, since the identifiers would still have to agree with those used for the area and legend. Reading area.Name and legend.Name makes the link follow from the objects themselves. A loop over the three series is another option, but it would need parallel lists of names and offsets and would read worse than three calls. The helper uses no instance state, so it can be static. It does depend on order: both objects need their names before it runs. The present comment says they are named above, and I should confirm that those assignments use the same two identifiers. I will state the order in the helper's summary.

For first, the present lines give the area name from -76190360, the legend name from -76190343, its own name from -76190389 and an offset of 4. The new call gives the same four values, with the first two read from the objects. For third, the name comes from -76190379 and the offset ends at 2 after passing through 4; the new call passes 2 directly. At that point third has not yet been added to the chart, so dropping the intermediate value should not be noticeable. The calls stay ahead of Series.Add(third), and the three field assignments at the end of the method are untouched.

DataGridPanel creates the control with new ChartView() and calls BindData with a title, a table and a column name; neither signature changes. A test should construct the control and check that the chart holds exactly one series, that its ChartArea and Legend equal the names of the area and legend in the chart, and that its ShadowOffset is 2. The first two series are not in the collection, so checking their offset of 4 would need access to the private fields; reading the three calls is probably enough there.

@@ -214,23 +214,9 @@
 		this.chart.Location = new Point(4, 8);
 		this.chart.Name = StringTable.Get(-76190290);
 		
-		// Each series refers to the area and the legend by name, so these strings must match the
-		// names given to area and legend above.
-		first.ChartArea = StringTable.Get(-76190360);
-		first.Legend = StringTable.Get(-76190343);
-		first.Name = StringTable.Get(-76190389);
-		first.ShadowOffset = 4;
-		
-		second.ChartArea = StringTable.Get(-76190360);
-		second.Legend = StringTable.Get(-76190343);
-		second.Name = StringTable.Get(-76190370);
-		second.ShadowOffset = 4;
-		
-		third.ChartArea = StringTable.Get(-76190360);
-		third.Legend = StringTable.Get(-76190343);
-		third.Name = StringTable.Get(-76190379);
-		third.ShadowOffset = 4;
-		third.ShadowOffset = 2;
+		InitializeSeries(first, area, legend, StringTable.Get(-76190389), 4);
+		InitializeSeries(second, area, legend, StringTable.Get(-76190370), 4);
+		InitializeSeries(third, area, legend, StringTable.Get(-76190379), 2);
 		// Only this series is added to the chart's Series collection; series1 and series2 are kept
 		// in fields and set up by their setters and BindData.
 		this.chart.Series.Add(third);
@@ -246,6 +232,18 @@
 		this.series1 = first;
 		this.series2 = second;
 		this.series3 = third;
+	}
+	
+	/// <summary>
+	/// A series refers to its area and legend by name. The names are read from the objects, so
+	/// both must have been named before this is called.
+	/// </summary>
+	private static void InitializeSeries(Series series, ChartArea area, Legend legend, string name, int shadowOffset)
+	{
+		series.ChartArea = area.Name;
+		series.Legend = legend.Name;
+		series.Name = name;
+		series.ShadowOffset = shadowOffset;
 	}
 	
 	/// <summary>
